A calibration trial takes its starting power straight from the marking pen, so a pen set up for deep marking starts the trial just as strongly. Callers should be able to give an optional upper limit for the starting power. Without one, results must stay as they are.

Create fills PowerPercent in two ways. With no pen it uses InitialPowerPercent, and with a pen it copies pen.Power unchanged. A pen tuned for production can carry a power far above what suits a calibration trial, and none of the parameters let a caller hold that value down. The only remedy is to overwrite PowerPercent on the result afterwards, which every caller would have to repeat.

I want an optional nullable parameter, maxPowerPercent, at the end of the parameter list. Null means no limit, so existing calls keep compiling and keep their power. A default of 100 would look natural, but it would silently alter any pen that holds a larger number, and nothing here rules that out. Lowering the copied power for everyone would also change what the dialog and the hosted calibration device get today, so the choice belongs to the caller.

The limit has to cover both sources of the power, because a caller that asks for a ceiling expects it to hold without a pen too. I therefore choose the starting power once, before the null-pen return, apply the limit there and assign PowerPercent in that one place. For a pen with Power 80, the present code gives 80. With a limit of 30 the new code gives 30, and with no limit it still gives 80. A pen with Power 10 and the same limit stays at 10, since the limit only lowers the value. Frequency is still set in the null-pen branch.

I do not validate the limit, so a negative number would pass through as the starting power; supplying a sensible value stays with the caller. The header comment needs a sentence about the limit. Tests should pin down a pen above the limit, one below it, one exactly at it, a null pen with a limit smaller than InitialPowerPercent, and an omitted limit for both a pen and a null pen.

@@ -2,7 +2,8 @@
  * Turns a marking pen's settings into the starting values for a 3D calibration trial. ResolveType
  * first maps the device scene and fiber model to a physical laser type. Create then copies the pen
  * field by field, uses fixed power and frequency when no pen is given, and applies the fiber-only
- * and UV/YAG-only rules for that type.
+ * and UV/YAG-only rules for that type. A caller may also give an upper limit for the starting
+ * power, which holds with or without a pen.
  */
 using TELVIBEX.Core;
 using TELVIBEX.Core.Laser;
@@ -36,7 +37,8 @@
         double fiberPrrUs,
         bool fiberPrrContinuous = false,
         double fiberMoOpenDelayMilliseconds = 8,
-        double fiberPowerLatchMicroseconds = 1)
+        double fiberPowerLatchMicroseconds = 1,
+        double? maxPowerPercent = null)
     {
         Mm3dWizardTrialSettings result = new()
         {
@@ -51,14 +53,20 @@
         {
             result.PulseWidthNs = fiberPrrUs * 1000;
         }
+        // The starting power is the pen's, or the fixed value without a pen; maxPowerPercent only
+        // ever lowers it, and null leaves it as it is.
+        double startingPower = pen is null ? InitialPowerPercent : pen.Power;
+        if (maxPowerPercent is double limit && startingPower > limit)
+        {
+            startingPower = limit;
+        }
+        result.PowerPercent = startingPower;
         if (pen is null)
         {
-            result.PowerPercent = InitialPowerPercent;
             result.FrequencyKhz = InitialFrequencyKhz;
             return result;
         }
         result.CopiedPenNumber = pen.Index;
-        result.PowerPercent = pen.Power;
         result.MarkSpeedMmPerSecond = pen.Speed;
         result.JumpSpeedMmPerSecond = pen.JumpSpeed;
         result.FrequencyKhz = pen.Frequency;
